Every bindable property of the report form view model spells out the same store-then-notify setter and repeats its own name as a string literal. A mistyped or stale literal would compile and quietly stop the page from refreshing. We want the store-and-notify rule stated once, with each property's notification name following from the property itself. Property names, types and notification behaviour must stay as they are, including the notification raised when an unchanged value is assigned.

All ten properties, from ItemList to Font_Size, have a setter with the same two steps: assign the backing field, then call OnPropertyChanged with the property's name in quotes. Only the field and the literal differ. Every literal matches its property today, so nothing is broken. The weakness is that nothing enforces the match. The names are also easy to get wrong: ItemXCRHorizotal has an unusual spelling, lstItemsPOSData starts in lower case, and Font_Size sits over a field called b_font_Size. If someone renames a property or copies a setter and forgets the string, the compiler says nothing and the binding simply stops updating.

I want the two steps in one private generic method that takes the field by reference and the new value, and gets the name through CallerMemberName. When a setter calls it without a name, the compiler fills in the name of the enclosing property, so the literal disappears and a rename carries the notification with it. Replacing each literal with nameof would be a smaller step and would cure the rename problem, but the assign-and-notify pair would still be written ten times, and a copied setter could still name its neighbour. The base class may well offer something similar, but I have not checked that, so I rely only on OnPropertyChanged, which the setters already call with a string. I also pick a method name that is unlikely to collide with an inherited one.

The tempting extra is to skip the notification when the new value equals the old one, as helpers of this kind often do. I leave that out on purpose. The present setters notify unconditionally, and a page may depend on it: if a list is changed in place and the same instance is assigned back to ItemList, the notification is what tells the binding to look again. An equality check would swallow it, and that would be a change of behaviour inside a refactor.

Two examples show that the result is the same. Assigning 20 to Font_Size now stores 20 in b_font_Size and calls OnPropertyChanged("Font_Size"). Afterwards the shared method stores 20 through the reference to b_font_Size and passes on "Font_Size", which comes from the property and not from the field. Assigning null to lstItemsPOSData stores null and raises "lstItemsPOSData" both before and after, so going back to every item still refreshes the picker.

The type parameter is inferred from the field, so the lists, the plain IEnumerable, the object, the two DateTime values and the double all go through the method without casts or boxing. The order also holds: the field is written before the notification goes out, so a handler that reads the property back sees the new value. The constructor keeps assigning PayDate, ToDate and Font_Size through their properties and needs no change. Code that sets ItemList or reads ItemXCRVertical sees the same public members with the same types. The only other requirement is the namespace import for the attribute.

A test should subscribe to the change event, assign each of the ten properties in turn, and check that exactly one notification arrives with exactly that property's name and that the getter returns the assigned value. It should also assign the same list instance to ItemList twice and expect two notifications, so that nobody later slips in an equality shortcut unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using lanreTor.Models;
 using Xamarin.Essentials;
 
@@ -25,22 +26,22 @@
         DateTime _toDate;
         double b_font_Size;
 
-        public List<VisMobileItem> ItemList { get => _itemList; set { _itemList = value; OnPropertyChanged("ItemList"); } }
+        public List<VisMobileItem> ItemList { get => _itemList; set => SetAndNotify(ref _itemList, value); }
         /// <summary>
         /// The item chosen in the item picker; null reports every item.
         /// </summary>
-        public VisMobileItem lstItemsPOSData { get => _lstItemsPOSData; set { _lstItemsPOSData = value; OnPropertyChanged("lstItemsPOSData"); } }
-        public List<VisXCenter> XCenters { get => _xCenters; set { _xCenters = value; OnPropertyChanged("XCenters"); } }
-        public VisXCenter ItemXCRVertical { get => _itemXCRVertical; set { _itemXCRVertical = value; OnPropertyChanged("ItemXCRVertical"); } }
-        public VisXCenterDetails ItemXCRHorizotal { get => _itemXCRHorizotal; set { _itemXCRHorizotal = value; OnPropertyChanged("ItemXCRHorizotal"); } }
+        public VisMobileItem lstItemsPOSData { get => _lstItemsPOSData; set => SetAndNotify(ref _lstItemsPOSData, value); }
+        public List<VisXCenter> XCenters { get => _xCenters; set => SetAndNotify(ref _xCenters, value); }
+        public VisXCenter ItemXCRVertical { get => _itemXCRVertical; set => SetAndNotify(ref _itemXCRVertical, value); }
+        public VisXCenterDetails ItemXCRHorizotal { get => _itemXCRHorizotal; set => SetAndNotify(ref _itemXCRHorizotal, value); }
         /// <summary>
         /// Rows of the report grid: serial movements or cost-centre quantities.
         /// </summary>
-        public IEnumerable UserSerialReportList { get => _userSerialReportList; set { _userSerialReportList = value; OnPropertyChanged("UserSerialReportList"); } }
-        public object MySerialItemSelected { get => _mySerialItemSelected; set { _mySerialItemSelected = value; OnPropertyChanged("MySerialItemSelected"); } }
-        public DateTime PayDate { get => _payDate; set { _payDate = value; OnPropertyChanged("PayDate"); } }
-        public DateTime ToDate { get => _toDate; set { _toDate = value; OnPropertyChanged("ToDate"); } }
-        public double Font_Size { get => b_font_Size; set { b_font_Size = value; OnPropertyChanged("Font_Size"); } }
+        public IEnumerable UserSerialReportList { get => _userSerialReportList; set => SetAndNotify(ref _userSerialReportList, value); }
+        public object MySerialItemSelected { get => _mySerialItemSelected; set => SetAndNotify(ref _mySerialItemSelected, value); }
+        public DateTime PayDate { get => _payDate; set => SetAndNotify(ref _payDate, value); }
+        public DateTime ToDate { get => _toDate; set => SetAndNotify(ref _toDate, value); }
+        public double Font_Size { get => b_font_Size; set => SetAndNotify(ref b_font_Size, value); }
 
         #endregion
 
@@ -50,5 +51,16 @@
             ToDate = DateTime.Now;
             Font_Size = clsCommon.ToDouble(Preferences.Get("SLSFontSize", "18"));
         }
+
+        /// <summary>
+        /// Stores the value and notifies under the name of the calling property.
+        /// Notifies even when the value is unchanged, so a list edited in place can be
+        /// assigned again to refresh the page.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
